Two trigger operations can destroy a terminal's settings and then fail. SetupTriggerSchedule deletes every existing schedule before it looks at the schedule table. A table that is missing, has a day the WEEKDAY enum does not know, or has a day with more than 48 entries then either throws or writes schedules with no weekday, and the terminal can end up with none at all.

CopyAllTriggerAndScheduleByTerminalID clears the destination before it reads the source. A failed source read leaves the destination empty. Copying a terminal onto itself silently wipes it. Its own failures are also reported as "ClearAllTriggerAndScheduleByTerminalID exception", which hides which step failed.

Bad input should be refused with a clear message before anything is deleted. Copy failures should carry the copy's own name.

Today SetupTriggerSchedule loads the terminal's triggers, calls dao.Delete on every stored schedule, and empties each in-memory collection. Only after that does it walk pArrDays. The loop casts each outer index to WEEKDAY and takes the enum name, which is null when there is no matching member. For each trigger whose enum name occurs in a day, it sets '1' at the matching positions of a 48-character copy of the zero template. The final loop calls dao.Update only for triggers that received a new schedule. The existing comment already says that old schedules are gone by then, so any failure after the deletes leaves the terminal with fewer schedules than it started with.

One example is a table whose first day holds 49 entries, with the trigger's name in the last slot. Under the present lines all schedules are deleted first. Then writing index 48 into the 48-character array throws IndexOutOfRangeException. The catch reports "SetupTriggerSchedule exception: " followed by the runtime message, and the update loop never runs. A null pArrDays behaves the same way, because pArrDays.Length is first touched after the deletes. An eighth day with no WEEKDAY member does not throw. It writes a schedule whose WeekDay is null, which is a corrupt row rather than a refusal.

So the schedule table needs checking before the DAO is opened and before the triggers are loaded. UpdateTriggerTerm already works this way for its name-length rule: it calls pError.SetErrorMessage and returns before any DAO exists. I follow that shape. The table is refused when pArrDays is null. For each index, it is refused when System.Enum.GetName(typeof(WEEKDAY), (WEEKDAY)i) returns null. I use the same call the loop itself uses, not Enum.IsDefined, so the check matches exactly what the rewrite would do whatever the enum's underlying type is. Finally, it is refused when a day array is null or longer than the pattern. Each refusal names the offending day index. The 49-entry example then yields "Trigger schedule for day index [0] must have at most 48 entries", and no schedule is touched.

The length limit has to come from the same place the pattern does. Otherwise the check and the rewrite could drift apart. I move the 48-zero literal into a private constant, EmptyScheduleTimePattern. The validation compares against its Length, and both places that currently spell out the literal (the declaration and the per-trigger reset) use the constant. The resulting string is identical, so stored TimePattern values do not change format. Two comments become false and have to be reworded: the one saying a longer day array throws and is reported through pError, and the one saying an unknown weekday index yields a null name. Both now describe the up-front refusal instead.

I keep the validation outside the try block, like UpdateTriggerTerm. It dereferences pError directly. The method already does that through pError.NoErrorStatus, so a null error object was never usable here. Valid tables behave exactly as before: same deletes, same patterns, same set of updated triggers.

CopyAllTriggerAndScheduleByTerminalID has the same ordering flaw in a worse form. It calls ClearAllTriggerAndScheduleByTerminalID on the destination first, and only then loads the source through GetTriggerTermByTerminalID. If that load fails, the destination is already empty and nothing is written. Now take source "T1" and destination "T1". The clear deletes every trigger and schedule of T1, the load then returns an empty list without any error, the save loop does nothing, and the caller sees success while the terminal has lost all its triggers.

The fix reads the source first and builds every copy before clearing. The building part is the existing loop, which creates a fresh TriggerTermMap with the destination serial and rebuilt schedules. I keep that loop but collect the copies into a list instead of saving each one at once. After the list is complete, the destination is cleared with the same NoErrorStatus check, and a final loop hands each prepared copy to dao.SaveTriggerForCopy.

Building the copies right after the load, instead of just holding on to the loaded source objects, has a benefit. Each source trigger's schedule collection is read at the same point as today, right after the loader returns. The delete on the destination cannot affect what gets copied. I considered swapping only the two calls and iterating the source list after the clear. That would still read schedule collections after other DAOs had run, and it gains nothing.

Copying a terminal onto itself should be refused outright rather than turned into a delete-and-recreate. I compare the serials with StringComparison.OrdinalIgnoreCase. The stored comparison may well be case-insensitive, and being conservative here only costs a refusal. The refusal also covers a null or empty serial on either side. One caller passes null as the terminal serial to GetTriggerTermByTerminalID to list trigger terms, so the DAO probably treats a null serial as "no filter". Under the present code, a copy with a null destination could then clear triggers far beyond one terminal, and a null source would copy every terminal's triggers into the destination. Both checks sit before the DAO is created, mirroring UpdateTriggerTerm.

The copy's catch block currently reports "ClearAllTriggerAndScheduleByTerminalID exception". That is indistinguishable from a genuine failure inside the clear, which reports the same prefix through the shared pError. Now that clearing and saving are separate steps, I change the copy's catch to "CopyAllTriggerAndScheduleByTerminalID exception". Callers that show pError.ErrorMessage will see the new prefix for failures in the build or save steps. The file header also has to change, because it states that the copy clears the destination first and then reads the source.

Tests should pin these cases down. A schedule table with a 49-entry day, a null day, or an index past the last WEEKDAY member must set the matching message and leave every existing schedule in place. A valid 48-entry day must produce the same TimePattern strings as today. For the copy: equal serials, including ones that differ only in case, must be refused with the destination untouched, and so must a null or empty serial. A failing source load must leave the destination's triggers intact. A normal copy must still end with the destination holding the source's triggers and schedules, and an exception during saving must carry the new message prefix.

@@ -4,8 +4,9 @@
  * method's try block are turned into a message in the caller's AccessError, so callers check
  * NoErrorStatus after each call. GetTriggerTermByTerminalID is the loader that the three write
  * methods build on. SetupTriggerSchedule and ClearAllTriggerAndScheduleByTerminalID start from its
- * list. CopyAllTriggerAndScheduleByTerminalID first clears the destination and then reads the
- * source through it. Every DAO created is disposed in a finally block, and nested calls open their
+ * list. CopyAllTriggerAndScheduleByTerminalID first reads the source through it, builds the copies,
+ * and only then clears the destination; SetupTriggerSchedule checks its schedule table before it
+ * deletes anything. Every DAO created is disposed in a finally block, and nested calls open their
  * own DAO while the caller's DAO is still open.
  */
 #region Using Directives
@@ -31,6 +32,11 @@
     /// </summary>
     public class TriggerClass
     {
+        /// <summary>
+        /// Empty daily time pattern, one character per schedule slot
+        /// </summary>
+        private const string EmptyScheduleTimePattern = "000000000000000000000000000000000000000000000000";
+
         #region Generic Methods
 
         /// <summary>
@@ -249,6 +255,34 @@
         /// <param name="pError">Pass the error object</param>
         public static void SetupTriggerSchedule(string pTerminalSN, string[][] pArrDays, AccessError pError)
         {
+            // The whole schedule table is checked before anything is loaded or deleted, so a bad
+            // table is refused with the stored schedules left untouched.
+            if (pArrDays == null)
+            {
+                pError.SetErrorMessage("Trigger schedule is missing");
+
+                return;
+            }
+
+            for (int i = 0; i < pArrDays.Length; i++)
+            {
+                // Each outer index becomes a WEEKDAY value, so it must name an existing weekday.
+                if (System.Enum.GetName(typeof(WEEKDAY), (WEEKDAY)i) == null)
+                {
+                    pError.SetErrorMessage("Trigger schedule day index [" + i + "] is not a valid weekday");
+
+                    return;
+                }
+
+                // Each entry of a day fills one character of the time pattern.
+                if (pArrDays[i] == null || pArrDays[i].Length > EmptyScheduleTimePattern.Length)
+                {
+                    pError.SetErrorMessage("Trigger schedule for day index [" + i + "] must have at most " + EmptyScheduleTimePattern.Length + " entries");
+
+                    return;
+                }
+            }
+
             nHibernateSession session = nHibernateSession.Instance;
             TriggerDAO dao = new TriggerDAO(session.SessionFactory);
 
@@ -281,7 +315,7 @@
                 string upperEvent;
                 // A template of 48 zeros, one character per position in a day's string array;
                 // matching positions are set to '1' below.
-                string scheduleTimePattern = "000000000000000000000000000000000000000000000000";
+                string scheduleTimePattern = EmptyScheduleTimePattern;
                 char[] scheduleTimePatternCharArray;
                 int index;
                 TriggerTermScheduleMap scheduleMap;
@@ -294,7 +328,7 @@
 
                 // The outer index i is the weekday: it is cast to WEEKDAY and the enum name
                 // becomes the schedule's WeekDay, so pArrDays must follow WEEKDAY order; an i with
-                // no matching enum member gives a null name.
+                // no matching enum member was already refused before any schedule was deleted.
                 for (int i = 0; i < pArrDays.Length; i++)
                 {
                     string[] arrayOfDayString = pArrDays[i];
@@ -318,11 +352,11 @@
                         {
                             // The pattern is reset for every trigger and every day, so one
                             // trigger's slots never carry over into another's.
-                            scheduleTimePattern = "000000000000000000000000000000000000000000000000";
+                            scheduleTimePattern = EmptyScheduleTimePattern;
                             scheduleTimePatternCharArray = scheduleTimePattern.ToCharArray();
 
-                            // A day array with more than 48 entries makes an index run past the
-                            // pattern and throw, which the catch reports through pError.
+                            // Day arrays longer than the pattern were refused up front, so every
+                            // index here stays within the pattern.
                             for (index = 0; index < arrayOfDayString.Length; index++)
                             {
                                 if (arrayOfDayString[index] == upperEvent)
@@ -427,27 +461,38 @@
         /// <param name="pError">Pass the error object</param>
         public static void CopyAllTriggerAndScheduleByTerminalID(string pSourceTerminalSN, string pDestinationTerminalSN, AccessError pError)
         {
+            // Both terminals must be named; an empty serial is not a single terminal to copy from
+            // or to clear.
+            if (string.IsNullOrEmpty(pSourceTerminalSN) || string.IsNullOrEmpty(pDestinationTerminalSN))
+            {
+                pError.SetErrorMessage("Source and destination terminal must both be selected");
+
+                return;
+            }
+
+            // Copying a terminal onto itself would clear the very triggers about to be copied.
+            if (string.Equals(pSourceTerminalSN, pDestinationTerminalSN, StringComparison.OrdinalIgnoreCase))
+            {
+                pError.SetErrorMessage("Source and destination terminal [" + pSourceTerminalSN + "] cannot be the same");
+
+                return;
+            }
+
             nHibernateSession session = nHibernateSession.Instance;
             TriggerDAO dao = new TriggerDAO(session.SessionFactory);
 
             try
             {
-                // Clear all before copy over
-                ClearAllTriggerAndScheduleByTerminalID(pDestinationTerminalSN, pError);
-                // The destination is cleared before the source is read, and a failure while
-                // clearing stops the copy before anything is written.
-                if (!pError.NoErrorStatus)
-                {
-                    return;
-                }
-
-                // Copy over the settings
+                // Copy over the settings; the source is read first, so a failure while loading it
+                // leaves the destination untouched.
                 List<TriggerTermMap> termTriggerList = GetTriggerTermByTerminalID("TriggerID", "asc", pSourceTerminalSN, pError);
                 if (!pError.NoErrorStatus)
                 {
                     return;
                 }
 
+                // Every copy, schedules included, is built before the destination is cleared.
+                List<TriggerTermMap> copyList = new List<TriggerTermMap>();
                 foreach (TriggerTermMap trigger in termTriggerList)
                 {
                     // The new TriggerTermMap leaves ID unset and takes the destination serial
@@ -469,6 +514,19 @@
                         triggerParam.AddSchedule(scheduleParam);
                     }
 
+                    copyList.Add(triggerParam);
+                }
+
+                // Clear all before copy over; every copy is already built, and a failure while
+                // clearing stops the copy before anything is written.
+                ClearAllTriggerAndScheduleByTerminalID(pDestinationTerminalSN, pError);
+                if (!pError.NoErrorStatus)
+                {
+                    return;
+                }
+
+                foreach (TriggerTermMap triggerParam in copyList)
+                {
                     // Each trigger is passed to the DAO one at a time, together with the schedules
                     // added to it.
                     dao.SaveTriggerForCopy(triggerParam, true);
@@ -478,7 +536,7 @@
             {
                 if (pError != null)
                 {
-                    pError.SetErrorMessage("ClearAllTriggerAndScheduleByTerminalID exception: " + exc.Message);
+                    pError.SetErrorMessage("CopyAllTriggerAndScheduleByTerminalID exception: " + exc.Message);
                 }
             }
             finally
